Use records can only be read as a list in ascending ID order, and every matching row comes back as a model. Someone who wants the latest few records, or only the latest one, has to load everything and then reverse or cut the list.

Callers should be able to give their own sort order and, optionally, a maximum number of records, and to ask for just the first record in a given order, getting null when nothing matches. With no order given, ID ascending applies; with no maximum, all matches return. Existing list calls must behave as today.

The list read takes one argument, the condition, and passes the DAL a fixed second argument, "ID asc". It then takes the first table of the returned DataSet and hands the whole of it to DataTableToList. Neither the order nor the number of models is open to the caller, although the DAL call underneath already accepts the order as a plain string.

For records of use, the natural question is often about the recent end: the last entry, or the last handful. With ID ascending those sit at the tail of the list. A caller has to receive a model for every matching row and then index from the end, and any order not based on ID has to be rebuilt in memory. The need comes from that one literal and from the unconditional use of the full table.

Take three matching rows with IDs 3, 5 and 9. Today GetModelList with that condition returns 3, 5, 9, and that is the only shape on offer. With the new overload, the same condition with "ID desc" and a maximum of 2 returns 9, 5. GetFirstModel with "ID desc" returns the model for 9. The one-argument call still returns 3, 5, 9, because it forwards "ID asc" and leaves the maximum at its default of 0, which means no limit.

I keep the one-argument GetModelList as its own method and add an overload beside it, instead of giving the existing one optional parameters. BLL_ErpUseRecord derives from this class, and whatever is compiled against the present signature should go on finding exactly that signature. Turning it into a method with three parameters would keep source compatible but change the member that compiled callers bind to. The cost is one short forwarding body.

The order stays a string in the form the DAL already receives, such as "ID desc". A field name plus a direction flag would look tidier, but it could not express a sort over two columns, and it would introduce a second convention next to a condition that is also passed as text. The literal itself moves into a private constant, since it now serves two purposes: the order of the old call, and the fallback when the new overload gets no order.

That fallback deserves a rule of its own. A null or empty order probably produces a broken or unordered query further down, and neither is useful, so I replace it with "ID asc" before calling the DAL. A string of spaces is not treated as empty; it goes through as given. I would rather keep the rule narrow and easy to state than guess at every odd input.

For the maximum, the obvious place is the query, so that the database sends fewer rows. The call used here takes only a condition and an order, though, and I do not want to assume a DAL method with a row count whose parameters I would have to check first. The limit therefore applies after the DataSet arrives and before conversion. It saves building the unwanted models and gives callers the short list they want, but it does not make the query lighter, and the comments should say so plainly.

Within that, there are two ways to stop early. One is to break out of the loop that casts the converted objects once enough are collected. The conversion helper probably builds all its objects before that loop starts, so the break would save almost nothing. Cutting the table first is more certain: clone its structure, import the first rows, and convert only those. When no limit is set, or the table is already within it, the same table object is passed on without copying, so the old call follows the same conversion path as before.

The boundaries follow from two comparisons. A maximum of zero or less means everything. A maximum equal to or above the row count returns the table untouched, so asking for 3 out of 3, or 10 out of 3, gives all three rows and no error. A caller who computes a maximum and arrives at 0 gets the full list, not an empty one; that is a choice, and the parameter's documentation has to state it. A DataSet with no tables still fails at the indexer, exactly as it does now.

Reading a single record is the case I expect most, so it gets its own method instead of leaving each caller to index a list of one. GetFirstModel asks for one row and returns null when the list is empty. It takes the order as a required argument, because "first" only means something once an order is chosen, though null still selects ID ascending. I avoid adding another GetModel overload: the existing one looks up by key, and the two should not be confused at a glance.

One thing I leave to the caller is ties. If the order names a column where several rows share a value, which of them falls inside the limit is up to the database. Appending ID silently would settle it, but it would also rewrite the text the caller supplied and could clash with an order that already names ID. Someone who needs a fixed result can put ID last in their own order.

The opening comment describes GetModelList as turning its first table into models, which is too simple once rows can be left out, so it has to change too. A test should pin down that the one-argument call still yields ascending IDs and every row, that "ID desc" with 2 gives 9, 5 for the rows above, that null and empty orders match the default, that maxima of 0, 3 and 10 all return three models, and that the single read gives null when nothing matches. I still need to check that BLL_ErpUseRecord does not already declare members with these names; if it does, its own would hide the new ones and draw a compiler warning.

@@ -2,8 +2,9 @@
  * Wraps the ErpUseRecord data object in typed business calls built on BaseBllOperate. Each
  * instance owns one DAL_ErpUseRecord, and the IDal override hands that same object to the base
  * class, so the inherited cache and conversion helpers share it with the direct DAL calls here.
- * Writes and single reads go straight to the DAL. GetModelList fetches a DataSet and turns its
- * first table into models through DataTableToList.
+ * Writes and reads by ID go straight to the DAL. GetModelList fetches a DataSet in the requested
+ * order, by ID ascending when none is given, and turns the wanted rows of its first table into
+ * models through DataTableToList. GetFirstModel is built on GetModelList.
  */
 using System.Collections.Generic; 
 using System.Data;
@@ -21,6 +22,10 @@
         /// 实例化接口
         /// </summary>
         protected readonly DAL_ErpUseRecord dal = new DAL_ErpUseRecord();
+        /// <summary>
+        /// 列表的默认排序
+        /// </summary>
+        private const string DefaultFieldOrder = "ID asc";
         /// <summary>
         /// 构造函数,继承基类
         /// </summary>
@@ -88,6 +93,18 @@
             return ((BaseDAL_ErpUseRecord)this.dal).GetModel(ID);
         }
         /// <summary>
+        /// 根据条件和排序，得到第一个对象实体
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="fieldOrder">排序,格式:Field asc 或 Field desc,为空时按ID升序</param>
+        /// <returns>没有符合条件的数据时返回null</returns>
+        public Model_ErpUseRecord GetFirstModel(string strWhere, string fieldOrder)
+        {
+            // Asks for one row, so a single model is built even when more rows match.
+            List<Model_ErpUseRecord> modelList = GetModelList(strWhere, fieldOrder, 1);
+            return modelList.Count > 0 ? modelList[0] : null;
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model_ErpUseRecord DataRowToModel(DataRow row)
@@ -109,9 +126,27 @@
         /// </summary>
         public List<Model_ErpUseRecord> GetModelList(string strWhere)
         {
-            DataSet ds = this.dal.GetList(strWhere, "ID asc");
+            return GetModelList(strWhere, DefaultFieldOrder);
+        }
+        /// <summary>
+        /// 获得数据列表,可指定排序和最大条数
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="fieldOrder">排序,格式:Field asc 或 Field desc,为空时按ID升序</param>
+        /// <param name="maxCount">最大条数,小于等于0时不限制</param>
+        /// <returns></returns>
+        public List<Model_ErpUseRecord> GetModelList(string strWhere, string fieldOrder, int maxCount = 0)
+        {
+            if (string.IsNullOrEmpty(fieldOrder))
+            {
+                fieldOrder = DefaultFieldOrder;
+            }
+            // The order goes to the DAL as given. Rows that tie on it come back in whatever order
+            // the database picks, so add ID to the order when that matters.
+            DataSet ds = this.dal.GetList(strWhere, fieldOrder);
             // Only the first table is read. A DataSet with no tables makes this indexer throw.
-            return DataTableToList(ds.Tables[0]);
+            // The limit is applied here, after the query: it saves conversions, not database work.
+            return DataTableToList(TakeRows(ds.Tables[0], maxCount));
         }
         /// <summary>
         /// 把DataTable转成实体列表
@@ -128,5 +163,26 @@
             // order follows the helper's output.
             return modelList;
         }
+        /// <summary>
+        /// 取DataTable的前几行
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="maxCount">最大条数,小于等于0时不限制</param>
+        /// <returns></returns>
+        private static DataTable TakeRows(DataTable dt, int maxCount)
+        {
+            // Nothing to cut: hand back the same table without copying it.
+            if (maxCount <= 0 || dt.Rows.Count <= maxCount)
+            {
+                return dt;
+            }
+            // Clone copies the columns only; the rows are imported in their existing order.
+            DataTable result = dt.Clone();
+            for (int i = 0; i < maxCount; i++)
+            {
+                result.ImportRow(dt.Rows[i]);
+            }
+            return result;
+        }
     }
 }
